The vale search by client document can hide cancelled and used vales, but it has no way to leave out expired ones. A POS looking for something to pay with gets vales the branch will then refuse for being expired beyond its tolerance. We need a way to list only the vales of a client that the branch accepts today: not cancelled, not used, within the tolerated days after expiry, optionally in one currency, and soonest to expire first. A blank document should list nothing. The existing search and the expired-vale check must keep behaving as they do.

The search in GetVales takes a document and two flags. One flag decides whether cancelled vales stay, the other whether used ones stay, and then the result is projected into ValeSelectionData. Nothing between the match on the client and the projection looks at Vencimiento, so with both flags false the list still mixes vales that are good today with vales that expired long ago.

The branch does have a rule for expired vales. CanUseValeVencidoAutomaticamente reads DIAS_ACEPT_VALE_VENC, throws a BusinessException if it is not configured, and compares vale.DiasVencidos with the value. That rule works on one loaded Vale at a time, and I know that invoice creation calls it for a vale used as a means of payment. So the refusal comes at the end, after someone has already picked the vale from a list that carries its expiry date but not whether the branch still accepts it.

A concrete case shows the gap. Say today is 20 June 2024, the parameter is 5, and a client has two unused, uncancelled vales, one that expired on 17 June and one that expired on 14 June. Under the present lines GetVales with both flags false returns both. The check then accepts the first, three days expired, and rejects the second, six days expired. With the new search the earliest acceptable expiry is 15 June, so only the 17 June vale is listed.

I considered a third flag on GetVales. The facade passes it exactly three arguments, so an optional one would still compile, but the need is wider than a flag. Someone paying wants uncancelled, unused, unexpired, perhaps one currency, and a useful order, all together. Spreading that over optional parameters would let callers ask for odd combinations, and changing the order inside GetVales would alter what today's callers get. A separate method, GetValesUtilizables, states the question plainly and leaves the old one alone.

Two searches must not mean two copies of the matching rule. The match on the client tries the document without hyphens, the form with a hyphen before the last character, and the tax number. I turn that part into a private query builder, QueryValesPorDocumento, which both searches start from. The three conditions stay as they are, only laid out on shorter lines, and GetVales goes on applying its flags to the result.

The projection gets the same treatment. It is one long Select, and a second copy would drift the first time someone adds a field. ToValeSelectionData takes the query, projects it and returns the list, so both searches fill ValeSelectionData identically. It needs nothing from the instance, so it is static. The query is still composed before it runs, which means the new filters reach the database and do not work on rows already loaded.

The tolerance also needs a single source. I move the reading of DIAS_ACEPT_VALE_VENC, with its exception, into GetDiasAceptacionValeVencido. CanUseValeVencidoAutomaticamente becomes a comparison against that value, with the same operator and the same error when the parameter is missing. The new search reads the same number, so a branch without the parameter gets the same BusinessException there. I prefer that to guessing a tolerance of zero.

For the filter itself I cannot use DiasVencidos inside the query, because it is probably a computed property that the database provider does not know. I turn the rule around instead: expired at most N days is the same as an expiry date no earlier than today minus N. The limit is computed once in memory and compared with Vencimiento. A vale whose Vencimiento is null never expires, so it is kept explicitly. How DiasVencidos treats a time of day or an absent expiry still has to be checked, though with plain dates the two forms agree.

Subtracting days has one trap. A branch that never wants to refuse a vale may configure something like 999999, and the present comparison handles that without trouble. DateTime.Today.AddDays(-999999) would throw, because it falls before the first date the type can hold. When the tolerance is larger than the number of days since DateTime.MinValue, no expiry can be too old, so the filter hands back the query unchanged.

On use, GetVales treats a vale as used when FacturaMedioPagoUso is set. The entity also has FechaUso, which is probably filled at the same moment. For a list of vales offered as payment I want the strict reading, so the new search requires both to be null. The price is that a vale with only one of the two marks is hidden here while GetVales, which tests only the invoice link, may still list it. Leaving out a doubtful vale is the safer mistake when the list is for paying.

Blank documents need a decision too. The shared matching leaves null or blank input as it is and keeps the hyphenated form empty, so it can match clients whose own document or tax number is empty. That may be tolerable in a general query, but offering such vales as payment would be wrong. GetValesUtilizables therefore returns an empty list when the document is blank, or when nothing but hyphens was given, as with "-". It does so before reading the parameter. GetVales keeps its present behaviour for that input.

Currency is optional because the method cannot assume how the caller pays. With an id, only vales whose IDMoneda matches remain; with null, all currencies are listed. For the order I put the soonest expiry first, since that is the vale the client stands to lose, and vales without expiry at the end. Databases disagree on where nulls sort, so I order on the absence of a date explicitly before the date, and finish with IDDocumento so that ties come out the same way each time.

Tests should fix the boundary first: with a tolerance of 5, an expiry five days ago is listed and one six days ago is not, and CanUseValeVencidoAutomaticamente gives the same verdict for both. Others should cover a vale without expiry, a tolerance of 999999, a missing parameter, a cancelled vale, each of the two marks of use, a currency that does not match, a null currency, and the inputs null and "-". One more should confirm that GetVales still returns expired vales.

No caller has to change for this. GetVales and CanUseValeVencidoAutomaticamente keep their signatures, and the new search is internal like its neighbours, so exposing it through the facade is a later step for whoever builds the payment screen. The opening comment of the class should mention the narrower search, and GetVales needs a summary of its own saying that expired vales are included, since the existing summary now describes the shared matching.

@@ -2,9 +2,10 @@
  * Answers POS and branch queries about document types, vales, printing and form numbering, all
  * through the Context, CallerUser, Sucursal, Pos and Empresa held by the base manager. It picks
  * the invoicing menu entry for the POS, lists menu configuration by document kind and mode, builds
- * Vale objects with expiry and tax-excluded amounts, and searches vales by identity or tax number.
- * It also checks expired vales against a branch parameter, finds the last printed document type
- * and records a numbering form's last printed series and number.
+ * Vale objects with expiry and tax-excluded amounts, and searches vales by identity or tax number,
+ * either all of them or only those the branch accepts as payment today. It also checks expired
+ * vales against a branch parameter, finds the last printed document type and records a numbering
+ * form's last printed series and number.
  */
 using System;
 using System.Collections.Generic;
@@ -179,12 +180,14 @@
         }
 
         /// <summary>
+        /// Builds the query for the vales whose client matches the given document, without looking
+        /// at cancellation, use or expiry.
         /// Hyphens are stripped, then a second form is built with a hyphen before the last
         /// character, so "1234567-8" searches both "12345678" and "1234567-8". A one-character
         /// input such as "5" becomes "-5". Null or blank input is left unchanged and the hyphenated
         /// form stays empty.
         /// </summary>
-        internal List<ValeSelectionData> GetVales(string documentoIdentidad, bool includeCancelados, bool includeUtilizados)
+        private IQueryable<Vale> QueryValesPorDocumento(string documentoIdentidad)
         {
             string docIdConGuion = "";
             if (!documentoIdentidad.IsNullOrWhiteSpace())
@@ -197,9 +200,21 @@
             }
             // Retail clients match on either form of DocumentoIdentidad, and any client matches
             // when NumeroRegistroImpositivo equals the hyphen-free form.
-            var query = Context.EmptyValeSet.FilterEmpresaAndBorrados(Empresa).Where(v => (v.Cliente is ClienteRetail && (v.Cliente as ClienteRetail).DocumentoIdentidad.Equals(documentoIdentidad)) ||
-                                                                                          (v.Cliente is ClienteRetail && (v.Cliente as ClienteRetail).DocumentoIdentidad.Equals(docIdConGuion)) ||
-                                                                                          (v.Cliente.NumeroRegistroImpositivo.Equals(documentoIdentidad)));
+            return Context.EmptyValeSet
+                .FilterEmpresaAndBorrados(Empresa)
+                .Where(v => (v.Cliente is ClienteRetail && (v.Cliente as ClienteRetail).DocumentoIdentidad.Equals(documentoIdentidad)) ||
+                            (v.Cliente is ClienteRetail && (v.Cliente as ClienteRetail).DocumentoIdentidad.Equals(docIdConGuion)) ||
+                            (v.Cliente.NumeroRegistroImpositivo.Equals(documentoIdentidad)));
+        }
+
+        /// <summary>
+        /// Lists the vales matched by the document, in no set order. The flags decide whether
+        /// cancelled and used vales are kept; expired vales are always included, see
+        /// GetValesUtilizables for a list without them.
+        /// </summary>
+        internal List<ValeSelectionData> GetVales(string documentoIdentidad, bool includeCancelados, bool includeUtilizados)
+        {
+            var query = QueryValesPorDocumento(documentoIdentidad);
 
             // Cancelled vales are those with FechaCancelacion set.
             if (!includeCancelados)
@@ -209,6 +224,44 @@
             if (!includeUtilizados)
                 query = query.Where(x => x.FacturaMedioPagoUso == null);
 
+            return ToValeSelectionData(query);
+        }
+
+        /// <summary>
+        /// Lists the vales matched by the document that the branch accepts as payment today: not
+        /// cancelled, not used and not expired beyond DIAS_ACEPT_VALE_VENC. A null idMoneda keeps
+        /// every currency. The soonest to expire come first and those without expiry come last.
+        /// </summary>
+        internal List<ValeSelectionData> GetValesUtilizables(string documentoIdentidad, EntityID<Moneda> idMoneda)
+        {
+            // A blank document, or one made only of hyphens, could match clients that have no
+            // document loaded, and their vales must not be offered as payment.
+            if (documentoIdentidad.IsNullOrWhiteSpace() || documentoIdentidad.Replace("-", "").IsNullOrWhiteSpace())
+                return new List<ValeSelectionData>();
+
+            // Either mark of use, the linked payment or the date, is enough to leave a vale out.
+            var query = QueryValesPorDocumento(documentoIdentidad)
+                .Where(x => x.FechaCancelacion == null && x.FacturaMedioPagoUso == null && x.FechaUso == null);
+
+            if (idMoneda != null)
+                query = query.Where(x => x.IDMoneda == idMoneda.ID);
+
+            query = FilterValesVencidosNoAceptados(query);
+
+            // The first key places vales without expiry at the end whatever the database does with
+            // nulls, and the last one keeps the order stable between vales of the same day.
+            return ToValeSelectionData(query
+                .OrderBy(x => x.Vencimiento == null ? 1 : 0)
+                .ThenBy(x => x.Vencimiento)
+                .ThenBy(x => x.IDDocumento));
+        }
+
+        /// <summary>
+        /// Runs the query and returns its vales in the form shown for selection, so that every vale
+        /// search fills the same data.
+        /// </summary>
+        private static List<ValeSelectionData> ToValeSelectionData(IQueryable<Vale> query)
+        {
             return query.Select(v => new ValeSelectionData()
             {
                 ID = v.IDDocumento,
@@ -240,13 +293,41 @@
         /// </summary>
         internal bool CanUseValeVencidoAutomaticamente(Vale vale)
         {
+            return vale.DiasVencidos <= GetDiasAceptacionValeVencido();
+        }
+
+        /// <summary>
+        /// Days after expiry during which the branch still accepts a vale, taken from
+        /// DIAS_ACEPT_VALE_VENC. Throws a BusinessException if the parameter is not configured.
+        /// </summary>
+        private int GetDiasAceptacionValeVencido()
+        {
             var cfgMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
             ParametroInst parametro = cfgMgr.GetValorParametro(Sucursal, ParametrosCodes.DIAS_ACEPT_VALE_VENC, true);
             if (parametro is null) throw new BusinessException(String.Format(ExceptionsMsgs.ParameterNotConfigured, ParametrosCodes.DIAS_ACEPT_VALE_VENC), ExceptionType.ERROR);
 
-            var dias = parametro.GetInt();
-
-            return vale.DiasVencidos <= dias;
+            return parametro.GetInt();
+        }
+
+        /// <summary>
+        /// Query form of the rule in CanUseValeVencidoAutomaticamente. With a value of 5, a vale
+        /// that expired 5 days ago is kept and one that expired 6 days ago is left out. Vales
+        /// without expiry are always kept.
+        /// </summary>
+        private IQueryable<Vale> FilterValesVencidosNoAceptados(IQueryable<Vale> query)
+        {
+            int dias = GetDiasAceptacionValeVencido();
+            DateTime hoy = DateTime.Today;
+
+            // A tolerance that reaches back before the first valid date, such as 999999, rules no
+            // vale out, and subtracting it from today would throw.
+            if (dias > (hoy - DateTime.MinValue).Days)
+                return query;
+
+            // Computed here because the limit has to reach the database as a plain date.
+            DateTime vencimientoMinimo = hoy.AddDays(-dias);
+
+            return query.Where(x => x.Vencimiento == null || x.Vencimiento >= vencimientoMinimo);
         }
         #endregion Vale
 
